The item list screen leaves no trace of what happens on it. When an item is deleted, or a delete is cancelled or refused because the item still has active transactions, nothing records it. When reading the grid fails, the exception carries no hint of which query ran or how long it took. It is also invisible whether the add or edit dialog saved anything. Write these events to the standard .NET trace output so support can reconstruct what happened. What the user sees, the messages and the exceptions must all stay exactly as they are.

The list form does four things with the database or with its child dialog. It reloads the grid from BEtblKhoan.ssql in LoadGrid. It opens FrmKhoan for adding and editing and reloads only when _isOk is set. In btn_Del_Click it asks for confirmation, checks tblAccTrans for rows with status = 1, and then calls cSystemLib.ExecuteCommand with a parameterized delete. None of these steps leaves a record. The only feedback is a message box for the user.

A deleted item cannot be restored from anywhere on this screen. A refused delete shows only "Khoản đã có giao dịch không thể xóa", and a cancelled one shows nothing at all. So nobody can later tell whether item K01 disappeared through this form or whether someone tried to remove it and was stopped. LoadGrid is worse off. It runs from FrmList_Load, from the refresh button, from F10, after every successful dialog and after every executed delete. If MyExecuteDataTable throws, the exception travels up with no mention of the SQL that was sent and no timing.

The file has no logger of its own. I don't want to invent a wrapper that the rest of the program doesn't have. System.Diagnostics.Trace is in the base library, needs only one new using, and writes to the default listener, which is the debugger output. It can be routed to a file through the application config without touching code. Trace is compiled in whenever the TRACE symbol is defined, which is probably the case for both build configurations. I use TraceInformation for normal events, TraceWarning for the refused delete, and TraceError for failures. Every message starts with "FrmListKhoan" so it can be filtered.

In LoadGrid I start a Stopwatch and wrap the MyExecuteDataTable call. On failure I trace the elapsed milliseconds, BEtblKhoan.ssql and the exception, and then use a bare throw. That keeps the exception type and stack exactly as callers get them today. Catching and showing a message box instead would change behaviour, which the task rules out. On success I trace the reload time. I don't try to count rows, because I would have to assume the concrete return type of MyExecuteDataTable.

For the dialogs, I add one trace line after each ShowDialog giving the _isOk result. The edit case also gets a line before the dialog naming the item id. That shows whether a reload was skipped because the user cancelled.

The delete handler gets the most. The early return after NewMsgBox becomes a block that traces the cancellation before returning. The refused branch traces a warning before the unchanged message box. The ExecuteCommand call is wrapped so that an exception is traced with the id and then rethrown. After it returns, I trace that the delete command for that id was executed. I word this as executed, not as deleted, because ExecuteCommand probably reports or swallows its own errors through the "delete tblKhoan" label it receives. I cannot claim a row was actually removed. The existing comments about the confirm-before-check order and the status = 1 rule stay true, and so does the file header's description of deletion.

Take deleting id "K01" while tblAccTrans holds a status 1 row for it. Today the user confirms, sees the refusal box, and nothing else happens. Afterwards the same box appears, and the trace also gets "FrmListKhoan: delete of khoan K01 refused, it has transactions with status = 1". Now take a reload that fails because the database is unreachable. Today the exception simply surfaces. Afterwards the trace first gets "FrmListKhoan.LoadGrid: query failed after N ms:", followed by the query text and the exception, and then the same exception surfaces unchanged.

I leave the empty-selection paths alone. They never reach the database, and their message boxes already say what went wrong. A test should attach a listener to Trace.Listeners and check three things. A confirmed delete of an unused id writes exactly one "executed" line. A refused delete writes the warning and issues no delete. A throwing data call in LoadGrid still propagates the original exception after the error line is written.

@@ -5,6 +5,7 @@
  * set. Deleting removes the row directly with a parameterized command.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -27,7 +28,18 @@
 
         private void LoadGrid()
         {
-            gridControl1.DataSource = DataAccess.MyExecuteDataTable(BEtblKhoan.ssql);
+            Stopwatch _sw = Stopwatch.StartNew();
+            try
+            {
+                gridControl1.DataSource = DataAccess.MyExecuteDataTable(BEtblKhoan.ssql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmListKhoan.LoadGrid: query failed after {0} ms: {1}{2}{3}",
+                    _sw.ElapsedMilliseconds, BEtblKhoan.ssql, Environment.NewLine, ex);
+                throw;
+            }
+            Trace.TraceInformation("FrmListKhoan.LoadGrid: grid reloaded in {0} ms", _sw.ElapsedMilliseconds);
         }
 
         private string FocusedId()
@@ -42,6 +54,7 @@
         {
             FrmKhoan frm = new FrmKhoan("", false);
             frm.ShowDialog();
+            Trace.TraceInformation("FrmListKhoan: add dialog closed, isOk = {0}", frm._isOk);
             if (frm._isOk) LoadGrid();
         }
 
@@ -53,8 +66,10 @@
                 XtraMessageBox.Show("Bạn chưa chọn khoản cần sửa");
                 return;
             }
+            Trace.TraceInformation("FrmListKhoan: opening edit dialog for khoan {0}", _id);
             FrmKhoan frm = new FrmKhoan(_id, true);
             frm.ShowDialog();
+            Trace.TraceInformation("FrmListKhoan: edit dialog for khoan {0} closed, isOk = {1}", _id, frm._isOk);
             if (frm._isOk) LoadGrid();
         }
 
@@ -68,15 +83,29 @@
             }
             // The user confirms before the usage check, so a confirmed delete can still be refused
             // below.
-            if (cSystemLib.NewMsgBox("Bạn chắc chắn xóa khoản " + _id + " không ?", 2) != 1) return;
+            if (cSystemLib.NewMsgBox("Bạn chắc chắn xóa khoản " + _id + " không ?", 2) != 1)
+            {
+                Trace.TraceInformation("FrmListKhoan: delete of khoan {0} cancelled by user", _id);
+                return;
+            }
             // Only transactions with status = 1 block the delete; rows with another status that
             // still point at this item do not.
             if (cSystemLib.isExists("tblAccTrans", "khoan_id", _id, " and status = 1"))
             {
+                Trace.TraceWarning("FrmListKhoan: delete of khoan {0} refused, it has transactions with status = 1", _id);
                 XtraMessageBox.Show("Khoản đã có giao dịch không thể xóa");
                 return;
             }
-            cSystemLib.ExecuteCommand("delete from tblKhoan where id = @id", "delete tblKhoan", "@id", _id);
+            try
+            {
+                cSystemLib.ExecuteCommand("delete from tblKhoan where id = @id", "delete tblKhoan", "@id", _id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmListKhoan: delete of khoan {0} failed: {1}", _id, ex);
+                throw;
+            }
+            Trace.TraceInformation("FrmListKhoan: delete command for khoan {0} executed", _id);
             LoadGrid();
         }
 
